Creating a default target can refuse a type in two separate places: once when the support check fails, and again at the bottom for a type that passes the check but has no way to be built. Both spell out the same exception, so the wording can drift apart, and the support check itself takes a detour to return an answer it already has. Please have the refusal decided and worded once, and make it clear to whoever adds a target type what else that type needs. Callers must get the same targets and the same exception as today.

CreateTarget does two jobs at present. It decides whether a type is acceptable, and it builds the default target for that type. The decision is spread over both ends of the method: the guard at the top throws when IsTargetTypeSupported answers false, and the last statement throws again for a type that got past the guard but matched no branch. The two throw statements are identical, with the text "Given target type is not supported." and the parameter name targetType.

The cause is that the chain of branches has no way to say that it does not know a type except by throwing itself. So the rule "this type cannot be created" is written twice, and anyone who rewords the message or changes the exception has to remember the other copy. Nothing in the code ties the two together except a comment above the second one, which explains how that line can be reached.

IsTargetTypeSupported adds a smaller detour. It compares the result of IsSupported with false, returns false in that case and true otherwise, which is just the result of IsSupported. I reduce it to returning that result directly. I could drop the method and call IsSupported from CreateTarget, but the class may well use it from elsewhere and that would have to be checked first. Keeping the name and signature costs one short method and breaks nobody.

For the main part I separate building from refusing. A new private method, CreateDefaultTarget, takes over the branches and returns null when none of them matches. CreateTarget asks it for a target only if the type is supported, treats an unsupported type as null too, and throws in one place when it ends up with null. Null is a safe signal here because the branches I can point to, the reflex one and the laser pointer one, return freshly constructed objects, and a constructor expression never yields null. The others follow the same pattern.

I considered wrapping the whole chain in a positive support check and leaving a single throw after it. That also removes the duplicate, but it pushes every branch one level deeper for no other gain. A helper that merely constructs the exception would share the text but still leave two places that decide to refuse. Turning the chain into a switch is a different question, since the branches compare with Equals, and it would not by itself remove the early throw.

Two inputs show that the outcome holds. With TargetType.DirectReflex and a support check that answers true, the present code passes the guard and returns a new DefaultDirectReflexTarget built from LaserPointerSupported; the new code calls CreateDefaultTarget, gets that same kind of object, finds it non-null and returns it. With TargetType.LaserPointerAdvanced and a support check that answers false, the present guard throws the ArgumentException; in the new code the conditional gives null without entering CreateDefaultTarget, and the one remaining throw produces the same exception, text and parameter name.

The remaining case is a type that passes the check but has no branch. Today it falls to the bottom throw; afterwards CreateDefaultTarget returns null and CreateTarget throws the same thing. The order of work also stays put: the support check still runs before any branch, so an exception from it surfaces first. Because the old comment at the bottom goes away, I move its lesson to where it is most useful, at the start of ListSupportedTargetTypes, where a new type would be added. It says that a listed type also needs a branch in CreateDefaultTarget, and the summary on the new method explains what its null means.

A test should pin down that each supported type gives a target of the expected class, and that an unsupported type gives an ArgumentException with targetType as its parameter name. It is also worth checking that every type ListSupportedTargetTypes yields can be created, since that catches a type that is listed but never given a branch.

@@ -38,6 +38,8 @@
 
         public override IEnumerable<TargetType> ListSupportedTargetTypes()
         {
+            // Every type listed here also needs a branch in CreateDefaultTarget. Without one,
+            // CreateTarget rejects the type as not supported.
             yield return TargetType.DirectReflex;
 
             yield return TargetType.Prism;
@@ -91,11 +93,20 @@
 
         public override ITarget CreateTarget(TargetType targetType)
         {
-            if (!IsTargetTypeSupported(targetType))
-            {
+            var target = IsTargetTypeSupported(targetType) ? CreateDefaultTarget(targetType) : null;
+            if (target == null)
                 throw new ArgumentException(@"Given target type is not supported.", @"targetType");
-            }
 
+            return target;
+        }
+
+        /// <summary>
+        /// Builds the default target for the given type, or returns null when the type has no
+        /// branch here. CreateTarget turns that null into the same exception as for a type that
+        /// fails the support check.
+        /// </summary>
+        private ITarget CreateDefaultTarget(TargetType targetType)
+        {
             if (targetType.Equals(TargetType.DirectReflex))
             {
                 // The reflex target is told whether the instrument has a laser pointer.
@@ -116,20 +127,14 @@
                 return new DefaultLaserPointerAdvancedTarget(LaserPointerAdvancedPowerMode.High, LaserPointerAdvancedFlashingMode.Flash);
             }
 
-            // Reached only for a type that passes the support check but has no branch above.
-            throw new ArgumentException(@"Given target type is not supported.", @"targetType");
+            return null;
         }
 
         #endregion //ISsiTargets implementation
 
         private bool IsTargetTypeSupported(TargetType targetType)
         {
-            if (IsSupported(targetType) == false)
-            {
-                return false;
-            }
-
-            return true;
+            return IsSupported(targetType);
         }
 
         #region IExtBehavior members
